The battle tests move pieces but barely look at the board afterwards. The standard-chess test checks only the first and last ranks of one printout, and only after the opening move. The app-keys test plays a white and a black move and clicks an empty tile during orbit without checking the board at all. Neither scenario battle, campaign or demo, is compared with its scenario's starting pieces. I want exact board checks at the start of each standard battle and after each move these tests make, and a piece-count check when a scenario battle begins, so that a wrong or unreset board is caught.

The `board` command already exists in the scripts, but only one test uses it. In the standard-chess test, white's king pawn goes from Tile 4,1 to Tile 4,3, the printout is cleaned of carriage returns, and three things are checked. It must start with black's back rank, end with the four ranks from rank 4 down, and contain `pppppppp` only when the opponent is human. Ranks 5 to 7 are never compared, apart from the full-pawn-rank test. A stray piece on rank 6, or a board left over from an earlier battle in that area, would pass.

The loop makes this worse. It plays a human battle, leaves with `LeaveBattle`, and then starts a computer battle from the same Begin Standard menu. Nothing checks that the second battle starts from a fresh opening position. The partial checks after the move would not notice leftovers on ranks 5 or 6 either.

The app-keys test moves pieces twice: white from 4,1 to 4,3, then black from 4,6 to 4,4. Those moves are only there to turn the camera, and only the camera heading is asserted. If either move is refused, the rotation checks still pass or fail for other reasons, and the board is never looked at. The same goes for the click on Tile 3,3 that ends auto-orbit. The test checks the FSM state and the camera state, but not that clicking an empty square moved nothing.

The scenario battles have the same gap. The campaign test checks scenario 5's name and that the opponent is the computer, and the demo test does the same for "Beginner Knight". Neither looks at what is on the board, even though the demo test itself shows that `startingPieces.Sum(p => p.Count)` is the number of pieces a scenario puts down. It compares that sum with the gizmo icons.

I will add three string constants next to `LeaveBattle`. `OpeningBoard` is the standard start, `AfterWhitePawn` is the position after e2–e4, and `AfterBlackPawn` is the position after the e7–e5 reply. The format follows from the existing assertions: black's back rank first, one rank per line, and a trailing newline, since the old `EndsWith` ends in `RNBQKBNR\n`. Tile x,y maps to file x and rank y+1, so Tile 4,3 is the fifth printed line and Tile 4,4 is the fourth. That gives `....P...` on line five for white's move. Black's reply gives `pppp.ppp` on line two and `....p...` on line four.

I also add two small helpers. `PrintedBoard()` plays `board` and strips carriage returns, which is the same treatment the existing code applies. `PieceCount` counts the letters in a printout, because every piece prints as a letter and empty squares as dots. I use helpers rather than writing `Play("board").Replace("\r", "")` inline seven more times, so that a change to the printout needs only one fix. Splitting the standard test's script into a move part and a separate `PrintedBoard()` call should not change timing, because `board` only prints. The existing `StartsWith` check shows that clicks and waits print nothing, so the printout starts with the board.

In the standard-chess loop I check `OpeningBoard` right after `click OK`, on both passes. On the second pass this pins down the reset after leaving a battle. The three existing assertions on `board` stay exactly as they are. When the opponent is human, I add an exact comparison with `AfterWhitePawn`. Against the computer, black's reply within 8 s can be any legal move, so I add no full-board check on that pass. The existing check that the pawn rank has broken remains.

Here is an example. Suppose the second battle started with a leftover white knight on e3. The human-pass printout under the present checks would still start with `rnbqkbnr\n`, and on the computer pass the `EndsWith` check would fail, because e3 lies inside it. A leftover on rank 6 would pass every present check. With the new `OpeningBoard` comparison, the line `........` against `....N...` fails at once, before any move is made.

In the app-keys test the opponent is human, so every position is known. After `key Escape` the board must still be the opening, which shows that Escape during a battle neither quits nor disturbs the game. After white's move it must be `AfterWhitePawn`, and after black's reply `AfterBlackPawn`. After the Tile 3,3 click that ends orbit it must still be `AfterBlackPawn`. Tile 3,3 is d4, which is empty, so nothing should move. These sit between the existing camera and settings assertions and do not reorder them. The rotation setting is changed before the moves, exactly as today.

For the scenario battles I compare `PieceCount(PrintedBoard())` with `BattleData.Instance.scenarioData.startingPieces.Sum(p => p.Count)`. I take the count from the data the battle actually loaded, rather than reloading the TextAsset, because the test has just asserted that data's name. In the demo test this also avoids confusion with the `data` variable, which by then holds the Pawn scenario because the loop counts down. One edge case needs care. The computer opponent could move during the waits, but a move keeps the count unless it captures. At the very start of a beginner scenario a capture is probably not the computer's first move, and whether white moves first in these scenarios still has to be checked when the test runs. Counting letters rather than matching layout also keeps the check independent of board size, since scenario boards may not be 8 by 8.

No checks are dropped or loosened. Every existing assertion keeps its text and position, and the new ones only add conditions. The changes are the constants, the two helpers, the standard-chess loop body, the app-keys moves, the orbit exit, and one line each in the campaign and demo tests. The tests should now pin down four things: each standard battle starts from the opening, each human-played move lands exactly where it was clicked, a click on an empty tile changes nothing, and a scenario battle holds as many pieces as its scenario lists.

@@ -14,6 +14,19 @@
     /// Opens the battle menu, chooses to leave, confirms, then waits 6 s to get back to the menus.
     /// </summary>
     const string LeaveBattle = "click toggleButton\nclick LEAVE BATTLE\nclick dialogYesButton\nwait 6\n";
+    /// <summary>
+    /// The printed board at the start of a standard game, with black's back rank first and each
+    /// rank on its own line.
+    /// </summary>
+    const string OpeningBoard = "rnbqkbnr\npppppppp\n........\n........\n........\n........\nPPPPPPPP\nRNBQKBNR\n";
+    /// <summary>
+    /// The board after white's king pawn moves two squares (Tile 4,1 to 4,3).
+    /// </summary>
+    const string AfterWhitePawn = "rnbqkbnr\npppppppp\n........\n........\n....P...\n........\nPPPP.PPP\nRNBQKBNR\n";
+    /// <summary>
+    /// The board after black answers in kind (Tile 4,6 to 4,4).
+    /// </summary>
+    const string AfterBlackPawn = "rnbqkbnr\npppp.ppp\n........\n....p...\n....P...\n........\nPPPP.PPP\nRNBQKBNR\n";
 
     /// <summary>
     /// The commander not on turn. Right after the opening white move, that is the opponent whose
@@ -27,6 +40,15 @@
     /// 180| = 20.
     /// </summary>
     static float TurnFrom(float heading) => System.Math.Abs(((CameraHeading - heading) % 360f + 540f) % 360f - 180f);
+    /// <summary>
+    /// Prints the board without carriage returns, so it can be compared with the boards above.
+    /// </summary>
+    string PrintedBoard() => Play("board").Replace("\r", "");
+    /// <summary>
+    /// Counts the pieces in a printed board. Each piece prints as a letter, each empty square as a
+    /// dot.
+    /// </summary>
+    static int PieceCount(string board) => board.Count(c => char.IsLetter(c));
 
     [Fact]
     public void LaunchOpensTheGateThenMainWithTheAboutBox()
@@ -113,6 +135,8 @@
         Assert.InRange(Board.Instance.planks[0].localPosition.x, -5.5f, -3.5f);
         Play("wait 8");
         Assert.Equal(profile.GetScenarioName(5), BattleData.Instance.scenarioData.name);
+        // The battle board holds exactly the scenario's starting pieces.
+        Assert.Equal(BattleData.Instance.scenarioData.startingPieces.Sum(p => p.Count), PieceCount(PrintedBoard()));
         // The campaign opponent is the computer, even though a standard game against a human came
         // first.
         Assert.True(Opponent.isComputer);
@@ -136,13 +160,19 @@
             Play((isComputer ? "click btnComputer" : "click btnHuman") + "\nwait 12\nclick OK");
             Assert.True(App.Instance.isStandardChess);
             Assert.Equal(isComputer, Opponent.isComputer);
+            // Each battle, including the one after leaving the first, starts from the opening.
+            Assert.Equal(OpeningBoard, PrintedBoard());
             // Tile 4,1 to 4,3 is white's king pawn moving two squares. The board prints with
             // black's back rank first.
-            string board = Play("click Tile 4,1\nclick Tile 4,3\nwait 8\nboard").Replace("\r", "");
+            Play("click Tile 4,1\nclick Tile 4,3\nwait 8");
+            string board = PrintedBoard();
             Assert.StartsWith("rnbqkbnr\n", board);
             Assert.EndsWith("\n....P...\n........\nPPPP.PPP\nRNBQKBNR\n", board);
             // Only a computer opponent replies within the 8 s, breaking black's full pawn rank.
             Assert.Equal(isComputer, !board.Contains("\npppppppp\n"));
+            // Against a human nothing else moves, so the whole board is known.
+            if (!isComputer)
+                Assert.Equal(AfterWhitePawn, board);
             Play(LeaveBattle);
         }
         Assert.NotNull(Current<BeginStandardMenu>());
@@ -190,6 +220,8 @@
         // Button 2 is pieces[2], the Knight scenario.
         Play("click btn_scenario2\nwait 3\nclick playButton\nwait 12");
         Assert.Equal("Beginner Knight", BattleData.Instance.scenarioData.name);
+        // The battle board holds exactly the Knight scenario's starting pieces.
+        Assert.Equal(BattleData.Instance.scenarioData.startingPieces.Sum(p => p.Count), PieceCount(PrintedBoard()));
         Assert.True(Opponent.isComputer);
         AssertNoErrors();
     }
@@ -216,26 +248,32 @@
         // Escape during a battle does not quit.
         Play("click btnStandard\nwait 2\nclick btnHuman\nwait 12\nclick OK\nkey Escape");
         Assert.False(Host.QuitRequested);
+        // Nor does it disturb the board.
+        Assert.Equal(OpeningBoard, PrintedBoard());
         float home = CameraHeading;
         // With rotation on, white's move turns the camera 180° from its starting heading.
         rotate.SetBool(true);
         Play("click Tile 4,1\nclick Tile 4,3\nwait 4");
         Assert.Equal(180f, TurnFrom(home), 1);
+        Assert.Equal(AfterWhitePawn, PrintedBoard());
         // With rotation off, black's reply leaves the camera where it was, still 180° away. The
         // setting is saved as bool.ToString().
         rotate.SetBool(false);
         Assert.Equal("False", PlayerPrefs.GetString("RotateBoardOnPlayerChange"));
         Play("click Tile 4,6\nclick Tile 4,4\nwait 4");
         Assert.Equal(180f, TurnFrom(home), 1);
+        Assert.Equal(AfterBlackPawn, PrintedBoard());
 
         float before = CameraHeading;
         // O starts auto-orbit, which changes the heading within 2 s.
         Play("key O\nwait 2");
         Assert.NotNull(BattleFSM.Instance.GetComponent<BS_AutoOrbit>());
         Assert.NotEqual(before, CameraHeading, 1);
-        // Clicking a tile leaves orbit and returns to waiting for a piece selection.
+        // Clicking a tile leaves orbit and returns to waiting for a piece selection. Tile 3,3 is
+        // empty, so the click moves nothing.
         Play("click Tile 3,3\nwait 1");
         Assert.NotNull(BattleFSM.Instance.GetComponent<BS_WaitForHumanSelectPiece>());
+        Assert.Equal(AfterBlackPawn, PrintedBoard());
         Assert.NotEqual(EBattleCameraState.AutoOrbit, BattleCamera.Instance.currentStateType);
 
         // Escape outside a battle quits and also opens a URL.
